When mass-editing components, media can only be put on the deny or undeny list, or taken off it, by first selecting them. Someone who wants to deny everything still on offer, lift every denial on offer, or start one of the two lists over has to select every row beforehand. Please let the view offer moving a whole list at once, in both directions and for both workflows, regardless of what is selected. The edited components must pick up the result just as they do after a selective move, and the existing selective actions must keep working as they do.

The view model has two pick-list workflows, one for denying media and one for undenying them. Each has an available list and a chosen list, and the header comment sums up the present state: four commands move selected media between them, and after each move the chosen ids go to every item in ItemsToEdit. Those four commands are the only ones of this kind that the view can bind to, so every move starts from a selection.

That is awkward for the coarse cases a mass edit invites. Say the deny workflow offers media 1, 2 and 3 and the user has selected only 2. AddMediaToDenyCommand moves 2, leaving 1 and 3 on offer. Denying all three takes a selection covering all three first. Emptying a long chosen list to start over has the same cost, because the undo commands are selective too.

I want four further commands, one for each direction in each workflow, that ignore the selection and move the full list. With the same starting point, AddAllMediaToDenyCommand leaves the available list empty and the chosen list holding 1, 2 and 3. In the other direction, with 4 and 5 chosen for undenying and 6 on offer, UndoAddAllMediaToUndenyCommand leaves nothing chosen and the available list reading 6, 4, 5, since returned media are appended at the end.

One alternative is to have the existing commands treat an empty selection as meaning everything. I reject it: a click with nothing selected would silently change from moving nothing to moving the lot, which is a nasty surprise in a screen that edits many components. Another is to fill the selection list with all available media and then run the selective command. That would push a selection change through the bound grid only to clear it again, and the outcome would depend on how the grid reacts. Separate commands keep the present ones exactly as they are.

The move itself is the same for all four cases, so it belongs in one small helper that takes a source and a target list. It wraps both lists in a BindingListEventsPostponer, so that a long list should not trigger a notification for every medium, and it loops over a copy because the source shrinks during the loop. The helper needs no instance state and can be static. The handlers pass in whichever lists the fields hold when the command runs, so a list replaced earlier is not a problem.

After the move, each handler has to do what its selective counterpart does. The deny pair calls SetDeniedMediaToAddOnItems with ItemsToEdit, and the undeny pair calls SetDeniedMediaToRemoveFromItems. Without that step the lists on screen would look right while the components kept the earlier choice, which is the easiest mistake to make here. The push comes after the helper returns, so the postponer is already disposed by then.

Selection needs care as well. Once a list is emptied, any selection that pointed into it is stale. The two commands that add everything therefore clear the available-side selection and set its focused row handle to -1, while the two that undo everything do this for the chosen side. The selection on the receiving side stays alone, because its media have not gone anywhere.

If the source list is already empty, the loop does nothing, the items receive the same set of ids again and the selection is cleared, so pressing the button twice is harmless. Moving everything means the whole list in the view model, including rows that a grid filter might be hiding at that moment; whoever adds the buttons should check whether the grids allow filtering and word the captions accordingly. The deny and undeny workflows also stay independent of each other: these commands touch one pair of lists only, and I do not want to bring in a new rule about media chosen in both.

The new commands are public ICommand properties with private setters, created in the constructor through SafeRelayCommand with the base logger like their neighbours. The constructor's parameters do not change. The view still needs buttons bound to the new properties before a user can reach them, and that is separate work. The header comment should mention the whole-list commands, because its account of four selective commands would otherwise be incomplete.

A test should fill the available list with several media, select only one, run the add-all command and check that the available list is empty, the chosen list has every medium in its former order, and each edited item was given all the ids. The undo-all test should start with media on both sides and check that the returned ones come last and that the items end up with no chosen ids. Both should check the cleared selection and the -1 row handle, and the undeny workflow needs the same pair of tests.

@@ -2,7 +2,8 @@
  * View model for mass-editing Focus electronic components that adds two pick-list workflows on top
  * of the shared standard/Focus base: choosing media to deny on every edited component and choosing
  * media to undeny. Each workflow keeps an available list, a chosen list and a selection list for
- * each, and four commands move selected media between them. After each move the chosen medium ids
+ * each. Four commands move selected media between them and four more move a whole list at once,
+ * whatever is selected. After each move the chosen medium ids
  * are pushed to every item in ItemsToEdit. Assigning or unassigning components recomputes the
  * available lists from the denied media of the items being edited. LoadDataAsync fills
  * ItemsNotToEdit and AllMedia before any of these lists are computed.
@@ -213,6 +214,14 @@
 
         public ICommand UndoAddMediaToUndenyCommand { get; private set; }
 
+        public ICommand AddAllMediaToDenyCommand { get; private set; }
+
+        public ICommand UndoAddAllMediaToDenyCommand { get; private set; }
+
+        public ICommand AddAllMediaToUndenyCommand { get; private set; }
+
+        public ICommand UndoAddAllMediaToUndenyCommand { get; private set; }
+
         /// <summary>
         /// Takes the base services plus the media manager and the Focus validator, which are needed
         /// only here to build item and medium view models.
@@ -240,6 +249,10 @@
             this.UndoAddMediaToDenyCommand = new SafeRelayCommand(this.UndoMediaToDenyCommandExecute, this.Logger);
             this.AddMediaToUndenyCommand = new SafeRelayCommand(this.AddToMediaToUndenyCommandExecute, this.Logger);
             this.UndoAddMediaToUndenyCommand = new SafeRelayCommand(this.UndoMediaToUndenyCommandExecute, this.Logger);
+            this.AddAllMediaToDenyCommand = new SafeRelayCommand(this.AddAllToMediaToDenyCommandExecute, this.Logger);
+            this.UndoAddAllMediaToDenyCommand = new SafeRelayCommand(this.UndoAllMediaToDenyCommandExecute, this.Logger);
+            this.AddAllMediaToUndenyCommand = new SafeRelayCommand(this.AddAllToMediaToUndenyCommandExecute, this.Logger);
+            this.UndoAddAllMediaToUndenyCommand = new SafeRelayCommand(this.UndoAllMediaToUndenyCommandExecute, this.Logger);
 
             // All eight lists start empty so bindings see non-null lists before LoadDataAsync
             // runs.
@@ -314,6 +327,25 @@
         }
 
         /// <summary>
+        /// Chooses every medium still available for denying, whatever is selected.
+        /// </summary>
+        private void AddAllToMediaToDenyCommandExecute()
+        {
+            MoveAllMedia(this.availableMediaToDeny, this.mediaToDeny);
+            this.SetDeniedMediaToAddOnItems(this.ItemsToEdit);
+            this.SelectedAvailableMediaToDeny.Clear();
+            this.SelectedAvailableMediaToDenyFocusedRowHandle = -1;
+        }
+
+        private void UndoAllMediaToDenyCommandExecute()
+        {
+            MoveAllMedia(this.mediaToDeny, this.availableMediaToDeny);
+            this.SetDeniedMediaToAddOnItems(this.ItemsToEdit);
+            this.SelectedMediaToDeny.Clear();
+            this.SelectedMediaToDenyFocusedRowHandle = -1;
+        }
+
+        /// <summary>
         /// Same pattern as the deny command for the undeny lists; the selection is copied before
         /// the postponer is created.
         /// </summary>
@@ -357,6 +389,40 @@
 
             this.SelectedMediaToUndeny.Clear();
             this.SelectedMediaToUndenyFocusedRowHandle = -1;
+        }
+
+        /// <summary>
+        /// Chooses every medium still available for undenying, whatever is selected.
+        /// </summary>
+        private void AddAllToMediaToUndenyCommandExecute()
+        {
+            MoveAllMedia(this.availableMediaToUndeny, this.mediaToUndeny);
+            this.SetDeniedMediaToRemoveFromItems(this.ItemsToEdit);
+            this.SelectedAvailableMediaToUndeny.Clear();
+            this.SelectedAvailableMediaToUndenyFocusedRowHandle = -1;
+        }
+
+        private void UndoAllMediaToUndenyCommandExecute()
+        {
+            MoveAllMedia(this.mediaToUndeny, this.availableMediaToUndeny);
+            this.SetDeniedMediaToRemoveFromItems(this.ItemsToEdit);
+            this.SelectedMediaToUndeny.Clear();
+            this.SelectedMediaToUndenyFocusedRowHandle = -1;
+        }
+
+        /// <summary>
+        /// Empties the source list onto the end of the target list, keeping the order of the media.
+        /// </summary>
+        private static void MoveAllMedia(BindingList<MediumItemViewModel> source, BindingList<MediumItemViewModel> target)
+        {
+            using (new BindingListEventsPostponer<MediumItemViewModel>(new List<BindingList<MediumItemViewModel>> { source, target }))
+            {
+                foreach (var medium in source.ToList())
+                {
+                    source.Remove(medium);
+                    target.Add(medium);
+                }
+            }
         }
 
         /// <summary>
